A custom presence whose description contains the sequence "]]>" is saved as broken XML. The collection writes every description inside a CDATA section, and that sequence closes the section early. The rest of the text then lands in the markup, and the element no longer matches its closing tag. Since the custom presences are saved as part of the user's settings, one such description can make the whole saved settings unreadable, not just that entry. Any description should survive a save and a reload unchanged, and descriptions without that sequence must still be written exactly as they are today.

Today ToString builds each entry with a format string of the form "<{0}><![CDATA[{1}]]></{0}>". The element name is "CustomerPresence" followed by the presence as an integer, and argument 1 is the raw description. CDATA needs no escaping of "<" or "&", which is probably why it was chosen. Its one forbidden sequence is its own terminator, and nothing here guards against it. The description is free user text, and the constructor and setter only reject null, so "]]>" can reach this point.

Take the description "a]]>b" with the presence 400. The present code writes "<CustomerPresence400><![CDATA[a]]>b]]></CustomerPresence400>". A parser ends the section after "a", reads "b" as character data, and then meets a bare "]]>" in character data. XML forbids that, so the document is rejected. The user setting appends this string into its own output, so the failure probably spreads to the whole settings document, and every other setting is lost on the next load.

The usual repair, and the one I want, is to split the section wherever the terminator occurs. Each "]]>" becomes "]]]]><![CDATA[>". The first section then ends just after the two brackets, and a new section starts with ">". For "a]]>b" the new code writes "<CustomerPresence400><![CDATA[a]]]]><![CDATA[>b]]></CustomerPresence400>". That element has two CDATA children, "a]]" and ">b". I put this in a small private static helper that wraps a string in CDATA, so the format string is left with only the element name and the already-wrapped body.

The reading side needs no new logic. LoadXml takes the description from node.InnerText, and for an element InnerText joins the text of all its child nodes, CDATA sections included. The two sections above come back as "a]]>b". I only extend the comment in LoadXml to say that it relies on this joining, so nobody later "simplifies" it to read just the first child.

I also looked at escaping the description as ordinary text with entities and dropping CDATA. That would change the stored shape of every entry, including the common case, and saved settings already hold CDATA-wrapped descriptions. Splitting only where "]]>" occurs leaves every other description byte-for-byte as before. For "Busy at work" the output is still "<CustomerPresence400><![CDATA[Busy at work]]></CustomerPresence400>", so existing files and anything that reads them see no difference. The element naming, the integer presence and the enclosing CustomerPresences element also stay as they are.

There are some edge cases to check. A description that ends in brackets, such as "a]]", has no "]]>" of its own. The written text "<![CDATA[a]]]]>" still ends the section at the last three characters and gives back "a]]". Repeated terminators such as "]]>]]>" are each replaced, because String.Replace handles every occurrence. An empty description yields "<![CDATA[]]>", just as today. Characters that XML 1.0 forbids outright, such as most control characters, are a separate matter. CDATA cannot carry them either way, and this change does not try to.

The header comment promises that a saved string can be parsed by LoadXml again. That is false today for the case above, and I extend it to say that the promise also holds when a description contains the terminator. The comment above the ToString loop changes too, so it explains why the wrapping goes through the helper. Callers see no API change. ToString keeps its signature and returns the same text for every description without "]]>", and LoadXml behaves exactly as before on input the old code could produce.

A test should build a collection and add "a]]>b", "x]]" and "]]>]]>" alongside an ordinary description. It should then load the result of ToString into an XmlDocument, which must not throw, and pass the document element to LoadXml on a fresh collection. The test should check that the count, order, descriptions and presences all match, and that Modified is false afterwards. A second assertion should pin the exact output for a plain description, so the unchanged format for ordinary entries is held in place.

@@ -3,7 +3,8 @@
  * order and uniquely keyed by description. Every mutating call sets Modified. LoadXml rebuilds the
  * list from elements named CustomerPresence followed by the numeric presence and clears Modified
  * afterwards. ToString writes that same shape back, so a saved string can be parsed by LoadXml
- * again. All lookups are linear scans over the list.
+ * again, also when a description contains the CDATA terminator. All lookups are linear scans over
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
                     // For an element named "CustomerPresence400", Substring leaves "400" and
                     // Enum.Parse reads it as a number. Names shorter than the prefix or not
                     // parseable throw, the catch skips them, and duplicate descriptions are
-                    // dropped by TryAdd.
+                    // dropped by TryAdd. InnerText joins every CDATA section of the element, so a
+                    // description that ToString split around "]]>" comes back whole.
                     MainPresence presence = (MainPresence)Enum.Parse(typeof(MainPresence), node.Name.Substring(strNodeName.Length));
                     TryAdd(node.InnerText, presence);
                 }
@@ -241,12 +243,24 @@
             foreach (var cp in _customerPresences)
             {
                 // The presence is written as its integer, matching the numeric parse in LoadXml,
-                // and the description goes inside CDATA.
-                sb.Append(String.Format("<{0}><![CDATA[{1}]]></{0}>",
-                    String.Format("CustomerPresence{0}", (int)cp.BasicPresence), cp.Desccription));
+                // and the description goes inside CDATA. WrapInCData splits the section wherever
+                // the description holds "]]>", which would otherwise end it early and break the
+                // XML.
+                sb.Append(String.Format("<{0}>{1}</{0}>",
+                    String.Format("CustomerPresence{0}", (int)cp.BasicPresence), WrapInCData(cp.Desccription)));
             }
             sb.Append("</CustomerPresences>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Wraps text in CDATA. Every "]]>" in the text becomes "]]" at the end of one section and
+        /// ">" at the start of the next, so no section closes early and the joined sections give
+        /// back the original text. Text without "]]>" is wrapped in a single section as before.
+        /// </summary>
+        static string WrapInCData(string text)
+        {
+            return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
     }
 }
